The director builds the cover page once and keeps it for every later project root. If the builder registered under DbObjectType.Unknown is replaced after the first Build, later roots still show the cover page from the old builder. There is also no way to remove a registered builder, and no way to have the cover page rebuilt on purpose, for example after the texts it shows have changed. Replacing or removing the cover page builder should take effect on the next Build. Callers also need a way to remove a builder and to force a fresh cover page.

Today the top-level Build creates a "Project" root and then checks `coverPage == null`. Only in that case does it ask the builder registered under DbObjectType.Unknown for a cover page, passing the new root as owner. From then on the field keeps that instance for every later Build. The doc comment on the field states this on purpose: every later root shares the same cover page. Nothing ever sets the field back to null, so its lifetime is the lifetime of the director.

Register writes `builders[type] = builder` and does nothing more. That is fine for ordinary object types, because the per-object Build looks the builder up on every call, so a replacement takes effect at once. The cover page is the exception. Its builder is consulted only while the cache is empty. Registering a new cover page builder after the first Build is silently ignored for the rest of the director's life. The class header says builders must be registered before any Build call. Nothing enforces that, and a late replacement just produces stale output without any error.

A concrete case shows it. Register builder A under Unknown and call Build with some servers. The root's "CoverPage" property holds A's page. Now call `Register(DbObjectType.Unknown, B)` and Build again. Under the present lines the second root still holds A's page, built with the first root as its owner. Under the new lines the second Build sees an empty cache, asks B, and the second root holds B's page with the second root as owner. If the same instance A is registered again, nothing changes: the cached page stays. Re-registering an identical builder has no reason to throw away work.

The fix belongs where the state changes, not where it is read. I could have Build remember which builder produced the cached page and compare it on every call. That would mean calling GetCoverPageBuilder on every Build, and another field to keep in step. Invalidating in Register is simpler. Register is the only place the Unknown entry changes. It can look up the previous entry, store the new one, and drop the cache when the type is Unknown and the reference differs. Build keeps its existing null check untouched apart from a comment. The path that throws "Not registered a model builder for start page." is therefore reached under the same condition as before: the cache is empty and no builder is registered under DbObjectType.Unknown.

Removal is the second gap. The dictionary allows at most one builder per type, and the only operation is overwrite. A caller that wants to stop handling a type has no way to do so. The workaround would be registering null, which makes the per-object Build dereference null instead of raising its readable InvalidOperationException. A public Unregister that wraps `builders.Remove` and returns whether anything was removed fills this gap. Removing the Unknown entry must also drop the cached cover page. Otherwise a director with no cover page builder would keep handing out a page from a builder it no longer has. With the cache dropped, the next Build reaches GetCoverPageBuilder and throws the existing start-page message. That is the honest result for a director that has no cover page builder.

The third piece is an explicit reset. The cover page may depend on things outside the registration, such as the texts the director was given through its cache, so callers need a way to ask for a fresh one without swapping builders. ResetCoverPage just clears the field. Register and Unregister call it too, so there is a single place that defines what invalidation means. Callers must use this name, so the task may mention it.

I considered rebuilding the cover page for every root instead, so each root owns its own page. That would contradict the documented sharing, and it would change what existing callers get: a new instance per Build instead of one shared instance. Roots built with no registration change in between keep sharing one page, exactly as today. Only an actual change of the Unknown builder, a removal, or an explicit reset starts a new one.

For edge cases, Unregister of a type that was never registered returns false and leaves the cache alone, even for Unknown. Register for any type other than Unknown never touches the cache. GetBuilder keeps returning null for missing types, and after Unregister it returns null for the removed type. That fits its documented "null instead of throwing" contract. The per-object Build, after Unregister, throws its existing "Not registered a model builder for {0} object." message. There is one pathological case: Register(Unknown, null) after a cover page exists. Today the cached page would keep being served. Now the cache is dropped, and the next Build fails when it calls Build on the null builder. Registering null was never a supported way to express anything, and Unregister is now the proper tool, so I accept this.

Comments need care because several become false. The class header says builders must be registered before any Build call, and it should also say that the cache follows the Unknown registration. The comment on `builders` says only that a later Register replaces the earlier builder, and it should mention removal. The comment on `coverPage` says the page is reused for every later root, and it should name the events that discard it. I also put a one-line comment at the null check in Build so the caching rule is visible where it is applied.

The constructors, the servers loop, the "Servers" collection, its ImageId and the order of members on the root all stay as they are. The texts of both existing exceptions stay as well. The Build overloads have the same signatures, so callers of IModelDirector and IModelBuilderProvider compile and behave as before, unless they re-register the cover page builder after building. That is exactly the case the task wants changed.

A test should pin several things down. Two Builds with no registration change return roots whose "CoverPage" is the same instance. Replacing the Unknown builder with a different instance between two Builds yields a page from the new builder. Re-registering the same instance keeps the old page. Unregister(DbObjectType.Unknown) returns true and makes the next Build throw the start-page exception, while a second Unregister returns false. ResetCoverPage makes the next Build call the cover page builder again, which a counting fake builder can observe. Unregister of an object type makes GetBuilder return null and the per-object Build throw.

@@ -3,7 +3,8 @@
  * creates a "Project" root, adds a cover page, then builds one model per server under a "Servers"
  * list. The per-object Build picks a builder by dbObject.Type. The cover page comes from the
  * builder registered under DbObjectType.Unknown, so builders must be registered before any Build
- * call.
+ * call. The cover page is cached across Build calls; replacing or removing the Unknown builder, or
+ * calling ResetCoverPage, makes the next Build create a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 	{
 		/// <summary>
 		/// Keyed by object type, with at most one builder per type; a later Register for the same
-		/// type replaces the earlier builder.
+		/// type replaces the earlier builder, and Unregister removes it.
 		/// </summary>
 		private Dictionary<DbObjectType, IModelBuilder> builders = new Dictionary<DbObjectType, IModelBuilder>();
 		private ITextCache cache;
 		/// <summary>
 		/// Built on the first Build call and then reused, so every later root shares the same cover
-		/// page instance.
+		/// page instance. It is dropped when a different builder is registered under
+		/// DbObjectType.Unknown, when that builder is unregistered, or when ResetCoverPage is called;
+		/// the next Build then makes a new one with the current root as its owner.
 		/// </summary>
 		private IDocModel coverPage;
 
@@ -44,6 +47,7 @@
 			root.Name = "Project";
 			root.DisplayName = DocumenterSR.Project;
 
+			// Reused until the cover page builder changes or the cover page is reset.
 			if (coverPage == null)
 			{
 				coverPage = GetCoverPageBuilder().Build(null, root, null);
@@ -82,7 +86,34 @@
 
 		public void Register(DbObjectType type, IModelBuilder builder)
 		{
+			IModelBuilder previous;
+			builders.TryGetValue(type, out previous);
 			this.builders[type] = builder;
+
+			// A new cover page builder must not keep serving the page made by the old one.
+			if (type == DbObjectType.Unknown && !ReferenceEquals(previous, builder))
+			{
+				ResetCoverPage();
+			}
+		}
+
+		/// <summary>
+		/// Removes the builder registered for the type and returns false when none was registered.
+		/// Removing the cover page builder also drops the cached cover page, so the next Build fails
+		/// until a new cover page builder is registered.
+		/// </summary>
+		public bool Unregister(DbObjectType type)
+		{
+			if (!builders.Remove(type))
+			{
+				return false;
+			}
+
+			if (type == DbObjectType.Unknown)
+			{
+				ResetCoverPage();
+			}
+			return true;
 		}
 
 		private IModelBuilder GetCoverPageBuilder()
@@ -106,5 +137,14 @@
 			builders.TryGetValue(dbObjectType, out modelBuilder);
 			return modelBuilder;
 		}
+
+		/// <summary>
+		/// Drops the cached cover page so the next Build makes a new one with the cover page builder
+		/// registered at that time, for example after the texts it shows have changed.
+		/// </summary>
+		public void ResetCoverPage()
+		{
+			coverPage = null;
+		}
 	}
 }
